The HTML preview is all or nothing today. If the preview sets factory cannot create any one of the source, target or side by side preview types, no HTML preview set is added, so a host that lacks only side by side loses the source and target previews too. Please offer whichever of the three views the factory can supply, asking it for each one, and make that set the default as now. A factory that supplies none should still get no HTML set. Where all three are available, the set, its ids and its control names must stay the same.

The trouble sits in AddHtmlPreviewSet. It asks the factory for an IControlPreviewType three times, for source, for target and for side by side, and after each request it returns if the answer is null. The preview set is only built once all three have come back, so one missing type discards whatever was already created and configured before it.

That coupling has no basis in the views themselves. Source and target each need the "HtmlPreview" generator and the "Html" control, while side by side needs the same generator and a different control, "HtmlSideBySide". None of them reads anything from another. The early returns look like a cheap way to avoid touching a null reference, and the loss of the other views is a side effect of where they stand.

Take a factory that creates the first two types and returns null for the third. Under the present lines the source and target types get their generator and control ids, the third check fires, and the method leaves with nothing registered. With the new lines the same factory ends up with a set whose id is "HtmlPreview", whose Source and Target are filled in and whose SideBySide is never assigned. The user keeps two working previews in place of none.

The order of the requests makes the present result harsher at the front. If the very first request yields null, the method returns without asking for the target or side by side type at all. I want all three requests made before anything is decided, so a factory is now asked three times even when the first answer is null. That is a small difference a strict fake factory in a test could notice, and it is inherent in what is wanted.

The condition for giving up becomes that all three are null. I keep that exit because a set with no views would be worse than no set: it would be added under the null key and made the default, and the host would probably open on an empty preview. So a factory that supports none of the types behaves as it does today from the outside, with no HTML set added.

For the individual views I assign Source, Target and SideBySide only when there is something to assign. Writing null into those properties might be harmless, but I do not know how the set implementation treats an explicit null, and leaving an absent view at whatever CreatePreviewSet gives it is the more cautious choice. Whether the host copes with a set that has only some views still has to be checked against the framework; I expect it does, since the three are separate properties.

I considered simply reordering the existing code, building the set first and attaching each type as it arrives. That would create a set object that may have to be thrown away, and it would keep the generator id written three times. Another option is a helper that takes both control ids and fills in whichever is given, but then the call sites pass nulls to say which kind of view they mean, which reads poorly. A helper that does only the shared part, creating the type and naming its generator, is enough; the control id stays beside the property it belongs to.

The ids deserve attention while this part is rewritten. The link between a preview type and its control rests on matching strings: the type says "Html", and BuildPreviewControl answers to "PreviewControl_Html". A comment explains the prefix, yet nothing in the code ties the two spellings together. With views now allowed to be absent, a mistyped id would be easier to mistake for an unsupported view, so I want both sides to draw on the same constants.

Constants work here because a C# case label accepts a concatenation of constant strings. The prefix "PreviewControl_" joined to "Html" gives "PreviewControl_Html", and joined to "HtmlSideBySide" gives "PreviewControl_HtmlSideBySide", so a request for the latter name still returns a new WebView2SideBySidePreviewController, exactly as before. Any other name still falls to the default branch. No caller has to learn new names.

The preview set's own id is also "HtmlPreview", the same text as the generator id. I leave that literal alone rather than point it at the generator constant. The two identify different things and merely happen to coincide, and sharing one constant would suggest a dependency that I have no evidence for. The set name and description also stay as they are.

On the calling side, DotNetLibrariesComponentBuilder hands the result of BuildPreviewSetsFactory straight back, and it relies on BuildPreviewControl in the same way, while the result of BuildAbstractGenerator goes into a local variable first. All three keep their signatures, and the factory is still returned whether or not an HTML set was added. The one difference that can reach the host is a set with fewer than three views where previously there was no set, and that set becomes the default like the full one. The comments have to follow: the summary of AddHtmlPreviewSet should say that views may be left out, and the note on the unused generator name can state that every preview type asks for the same generator.

Tests should pin the combinations with a fake factory that hands out types or nulls in sequence. With all three available, the set should carry all three views, the generator id "HtmlPreview" on each, "Html" on source and target and "HtmlSideBySide" on side by side. With only the third missing, Source and Target should be present and the set should be the default. With only the first missing, Target and SideBySide should be present, which proves that the method no longer stops early. With none, no set should be added.

It is also worth checking that the two control names still resolve to their controllers and that an unknown name still gives null. That guards the constants, since a slip in the prefix would make a control impossible to find while everything still compiles. Because the shared constants move both sides together, the test should spell the full names out as literals, so that a change of value is caught as well.

@@ -13,6 +13,13 @@
     /// </summary>
     internal class DotNetLibrariesPreviewComponentBuilder
     {
+        // Ids that link the preview types to the generator and to the controls that show them.
+        // A control is requested by its id with ControlNamePrefix in front.
+        private const string ControlNamePrefix = "PreviewControl_";
+        private const string HtmlGeneratorId = "HtmlPreview";
+        private const string SingleFileControlId = "Html";
+        private const string SideBySideControlId = "HtmlSideBySide";
+
         /// <summary>
         /// Provides the file type manager used for building.
         /// </summary>
@@ -32,7 +39,7 @@
         /// <summary>
         /// Create a new <see cref="IFileGenerator"/> with a new <see cref="WinFormHtmlPreviewWriter "/> and <see cref="IBilingualContainer"/>
         /// </summary>
-        /// <param name="name">Ignored in this case as there is only one generator.</param>
+        /// <param name="name">Ignored in this case as there is only one generator: every preview type asks for <see cref="HtmlGeneratorId"/>.</param>
         /// <returns>A new <see cref="IFileGenerator"/>.</returns>
         public IFileGenerator BuildAbstractGenerator(string name)
         {
@@ -44,13 +51,13 @@
         /// <inheritdoc cref="IFileTypeComponentBuilder.BuildPreviewControl"/>
         public IAbstractPreviewControl BuildPreviewControl(string name)
         {
-            // The names carry a "PreviewControl_" prefix ahead of the control ids "Html" and
-            // "HtmlSideBySide" set in AddHtmlPreviewSet.
+            // The names carry a prefix ahead of the control ids that AddHtmlPreviewSet gives to
+            // the preview types.
             switch (name)
             {
-                case "PreviewControl_Html":
+                case ControlNamePrefix + SingleFileControlId:
                     return new WebView2InternalPreviewController();
-                case "PreviewControl_HtmlSideBySide":
+                case ControlNamePrefix + SideBySideControlId:
                     return new WebView2SideBySidePreviewController();
                 default:
                     // Null tells the caller there is no control for that name.
@@ -62,54 +69,70 @@
         public IPreviewSetsFactory BuildPreviewSetsFactory()
         {
             var previewSetsFactory = _fileTypeManager().BuildPreviewSetsFactory();
+            // The factory is returned either way; it stays without the HTML set only when it can
+            // create none of the views.
             AddHtmlPreviewSet(previewSetsFactory);
 
             return previewSetsFactory;
         }
         /// <summary>
         /// Adds the HTML <see cref="PreviewSet"/> to the specified <see cref="IPreviewSetsFactory"/>.
+        /// The set offers those of the source, target and side by side views that the factory can
+        /// create a preview type for; without any of them no set is added.
         /// </summary>
         /// <param name="previewFactory">The <see cref="IPreviewSetsFactory"/> to add the <see cref="PreviewSet"/> to.</param>
         private void AddHtmlPreviewSet(IPreviewSetsFactory previewFactory)
         {
-            // Source, target and side by side preview types are created one by one; if any comes
-            // back null, no preview set is added at all.
-            var sourcePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>();
-            if (sourcePreviewType == null)
+            // The views do not depend on each other: a preview type that comes back null leaves
+            // out its own view only.
+            var sourcePreviewType = CreateHtmlPreviewType(previewFactory);
+            var targetPreviewType = CreateHtmlPreviewType(previewFactory);
+            var sideBySidePreviewType = CreateHtmlPreviewType(previewFactory);
+
+            // A set without views must not become the default preview.
+            if (sourcePreviewType == null && targetPreviewType == null && sideBySidePreviewType == null)
                 return;
-
-            // All three preview types use the "HtmlPreview" generator; source and target share the
-            // single file "Html" control.
-            sourcePreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            sourcePreviewType.SingleFilePreviewControlId = new PreviewControlId("Html");
-
-            var targetPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>();
-            if (targetPreviewType == null)
-                return;
-
-            targetPreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            targetPreviewType.SingleFilePreviewControlId =
-                new PreviewControlId("Html");
-
-            var sideBySidePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>();
-            if (sideBySidePreviewType == null)
-                return;
-
-            sideBySidePreviewType.TargetGeneratorId = new GeneratorId("HtmlPreview");
-            // The side by side type uses the source and target control rather than the single file
-            // control.
-            sideBySidePreviewType.SourceAndTargetPreviewControlId =
-                new PreviewControlId("HtmlSideBySide");
 
             var ctrlPreviewSet = BuildPreviewSet(previewFactory, "HtmlPreview", "Html preview", "Html preview description");
 
-            ctrlPreviewSet.Source = sourcePreviewType;
-            ctrlPreviewSet.Target = targetPreviewType;
-            ctrlPreviewSet.SideBySide = sideBySidePreviewType;
+            // Source and target share the single file control.
+            if (sourcePreviewType != null)
+            {
+                sourcePreviewType.SingleFilePreviewControlId = new PreviewControlId(SingleFileControlId);
+                ctrlPreviewSet.Source = sourcePreviewType;
+            }
+
+            if (targetPreviewType != null)
+            {
+                targetPreviewType.SingleFilePreviewControlId = new PreviewControlId(SingleFileControlId);
+                ctrlPreviewSet.Target = targetPreviewType;
+            }
+
+            // The side by side type uses the source and target control rather than the single file
+            // control.
+            if (sideBySidePreviewType != null)
+            {
+                sideBySidePreviewType.SourceAndTargetPreviewControlId = new PreviewControlId(SideBySideControlId);
+                ctrlPreviewSet.SideBySide = sideBySidePreviewType;
+            }
+
             // Added under the null key, the same key as the quick tags, and made the default
             // preview so it opens without user choice.
             previewFactory.GetPreviewSets(null).Add(ctrlPreviewSet);
             previewFactory.GetPreviewSets(null).DefaultControlPreview = ctrlPreviewSet.Id;
+        }
+        /// <summary>
+        /// Creates a preview type that uses the HTML generator. The caller sets the control that shows it.
+        /// </summary>
+        /// <param name="factory">The <see cref="IPreviewSetsFactory"/> to create the preview type with.</param>
+        /// <returns>The preview type, or null if the factory cannot create it.</returns>
+        private static IControlPreviewType CreateHtmlPreviewType(IPreviewSetsFactory factory)
+        {
+            var previewType = factory.CreatePreviewType<IControlPreviewType>();
+            if (previewType != null)
+                previewType.TargetGeneratorId = new GeneratorId(HtmlGeneratorId);
+
+            return previewType;
         }
         /// <summary>
         /// Builds a <see cref="IPreviewSet"/> with the specified <paramref name="id"/>, <paramref name="name"/> and <paramref name="description"/>
